Every test repeats the same steps: install, check the answered message, check which files landed. Some installs check only a file count or nothing at all about the message. All installs should check the message and the exact set of extracted files.

Today each test calls Install and then picks its own mix of assertions. In InstallsTheCheckedComponentsIntoFsx that is Assert.AreEqual on message plus CollectionAssert.AreEquivalent on Files(). OnlyAFoundSimulatorCanBePicked uses Assert.AreEqual on message plus Assert.IsEmpty the first time, and CollectionAssert.AreEqual with no message check the second time. EachSimulatorTakesItsOwnPayloads never looks at message. Its second install only checks Files().Length against 5. That check would pass if the wrong five files were present.

Install leaves message null when its 20-second loop gives up. So a test that never asserts message cannot tell a finished install from a timed-out one. I want one helper that runs Install, asserts the expected message and asserts the exact file set. Every install site then states what it expects in a single line.

I considered passing the expected files to Install itself. But Install is about pumping messages and answering the box, and keeping it unchanged keeps that job separate. The helper takes the message first and the files as a params array. An install that should extract nothing then simply passes no files, and CollectionAssert.AreEquivalent against an empty array is the same check Assert.IsEmpty makes today.

For the mixed install, the second install in EachSimulatorTakesItsOwnPayloads is stricter now. Instead of only 5 files, it expects the four P3D payloads plus "Effects/DX10Contrails.fx", which is what the comment above the clicks already says. The "old" overwrite check stays as it is.

The one-file case in OnlyAFoundSimulatorCanBePicked moves from AreEqual to AreEquivalent. With a single element those mean the same thing.

The successful P3D and FSX installs in the later tests now also expect "Installation complete.", the text the first test already asserts for FSX. The completion path is probably shared between simulators, so the same text should appear.

For example, the second install in OnlyAFoundSimulatorCanBePicked now expects "Installation complete." and "Effects/Base.fx". If Install timed out instead, message would be null, and the new check fails where the old file-only checks on later installs would have passed.

@@ -77,6 +77,14 @@
         }
     }
 
+    // Installs, then checks both the answered message and the exact set of extracted files; a
+    // timed-out install leaves message null and fails here.
+    void InstallExpecting(string expected, params string[] files) {
+        Install();
+        Assert.AreEqual(expected, message);
+        CollectionAssert.AreEquivalent(files, Files());
+    }
+
     string[] Files() {
         // Drops the folder prefix plus one separator, so the folder's Effects/Base.fx becomes
         // Effects/Base.fx.
@@ -87,9 +95,7 @@
     public void InstallsTheCheckedComponentsIntoFsx() {
         Open(FsxKey);
         Click("fsxPicture", "baseChkBox", "contrailChkBox", "vorticesChkBox");
-        Install();
-        Assert.AreEqual("Installation complete.", message);
-        CollectionAssert.AreEquivalent(new[] { "Effects/Base.fx", "Effects/Contrails.fx", "Effects/Vaportrails.fx" }, Files());
+        InstallExpecting("Installation complete.", "Effects/Base.fx", "Effects/Contrails.fx", "Effects/Vaportrails.fx");
         Assert.IsTrue(form.Controls["installBtn"].Enabled && !form.Controls["wheel"].Visible);
     }
 
@@ -98,16 +104,14 @@
     public void EachSimulatorTakesItsOwnPayloads() {
         Open(FsxKey, P3DKey);
         Click("baseChkBox", "contrailChkBox", "textureChkBox", "vorticesChkBox", "dx10ChkBox", "p3dPicture");
-        Install();
-        CollectionAssert.AreEquivalent(new[] { "Effects/P3DBase.fx", "Effects/P3DContrails.fx", "Texture/P3DTextures.txt", "Effects/P3DVortices.fx" }, Files());
+        InstallExpecting("Installation complete.", "Effects/P3DBase.fx", "Effects/P3DContrails.fx", "Texture/P3DTextures.txt", "Effects/P3DVortices.fx");
         string dx10 = Path.Combine(folder, "Effects/DX10Contrails.fx");
         // Writing "old" first lets the last assert prove that the DX10 payload overwrote the file.
         File.WriteAllText(dx10, "old");
         // These clicks untick three boxes and leave contrails and DirectX 10 ticked, so FSX adds
         // only DX10Contrails.fx to the four P3D files, giving five.
         Click("baseChkBox", "textureChkBox", "vorticesChkBox", "fsxPicture");
-        Install();
-        Assert.AreEqual(5, Files().Length);
+        InstallExpecting("Installation complete.", "Effects/P3DBase.fx", "Effects/P3DContrails.fx", "Texture/P3DTextures.txt", "Effects/P3DVortices.fx", "Effects/DX10Contrails.fx");
         Assert.AreNotEqual("old", File.ReadAllText(dx10));
     }
 
@@ -117,13 +121,10 @@
         Open(FsxKey);
         // No P3D key exists, so this pick is ignored and target stays null.
         Click("baseChkBox", "p3dPicture");
-        Install();
-        Assert.AreEqual("Please choose a simulator.", message);
-        Assert.IsEmpty(Files());
+        InstallExpecting("Please choose a simulator.");
         // The p3dPicture click is ignored again, so FSX stays picked, and baseChkBox is still
         // ticked from earlier.
         Click("fsxPicture", "p3dPicture");
-        Install();
-        CollectionAssert.AreEqual(new[] { "Effects/Base.fx" }, Files());
+        InstallExpecting("Installation complete.", "Effects/Base.fx");
     }
 }
